The store picker for an accept always puts its store buttons in one full-width column, one under another, whatever the width of the screen. On a tablet, or a device held sideways, each button stretches across the display and the user scrolls past stores that could easily sit side by side. Please make the list use the available width: several stores per row where there is room for readable buttons, and the same single column as today on narrow screens. It should follow rotation while the page is open, keep the store order, and leave what a tap does unchanged.

The method that builds the list is called CreateResponsiveStoreGrid, but nothing in it responds to anything. It declares exactly one star-sized column, adds one auto-height row per store, and puts button i at column 0, row i. The width of the screen never enters into it, so a wide display only produces wider buttons and an equally long list. The need comes straight from that fixed layout.

The width is not known when the grid is created, because a view has no real size until it has been laid out. The column count therefore can't be settled once during construction. I split the work in two: the buttons are created once in the loop, and a separate step, ArrangeStoreGrid, gives them rows and columns for a given column count. It runs first with one column, so the page starts out in today's shape, and again whenever the grid reports a new size.

I could read the display's size or orientation instead, but that answers a slightly different question. What matters is how much room the grid itself gets, which also covers split-screen use. Listening to the grid's own SizeChanged keeps the rule in the method that owns the layout and asks nothing of the page's base class. Rebuilding the buttons on each change would work too, but it would recreate the images and click handlers for no benefit, so I only move the existing ones.

The rule for the count is a minimum column width of 300 with the existing spacing of 10, which now applies between columns as well as rows. The number that fits is (width + 10) / (300 + 10), rounded down; the extra 10 on top is there because n columns have only n - 1 gaps. The result is capped at the number of stores and never falls below one. The figure of 300 is a judgement about how narrow a button with a picture and a name can get while staying readable, so it sits in a named constant that is easy to tune.

Take five stores in a grid 620 wide. Today they land in column 0, rows 0 to 4. With the new rule, 630 / 310 gives two columns, and the row count is (5 + 2 - 1) / 2, which is three. The first two stores share row 0, the next two share row 1, and the fifth sits in row 2 on the left with an empty cell beside it. Reading left to right and then down gives the same order as the list. With the same five stores at width 340, 350 / 310 rounds down to one, and every button stays in the row it has now.

The boundary falls at a width of 610: 620 / 310 is exactly two, while 609 still gives one. At the other end, a grid 1260 wide has room for four columns, but with two stores the cap makes it two, so the buttons fill the row rather than leaving half of it blank. A single store keeps the full width at any size for the same reason. A width of -1, which a view reports before layout, yields zero from the division and is raised to one, so an early notification is harmless.

Rearranging changes the number of rows and hence the grid's height, which raises SizeChanged again. That must not turn into a loop. ArrangeStoreGrid returns at once when the grid already has the requested number of columns, and since the column count depends on width and not height, the second notification ends there. The same check means small width changes that don't cross a threshold cost almost nothing.

SizeChanged is raised while layout is in progress, and asking for another layout from inside that pass is probably unreliable on Android. I therefore send the rearrangement through the page's Dispatcher, so it runs after the current pass, and read the width at that moment rather than capturing it earlier. The price is that a wide screen may show the single column briefly before it settles. I accept that in exchange for a layout that is applied dependably.

Taps are unaffected, because each button keeps its Clicked handler and only its row and column values change. The page is pushed with just an accept type, and that constructor call keeps working as it is. The comment saying that button i goes in row i stops being true, so it has to go, and the description at the top of the file should mention the width-dependent columns. Whether rotation reaches the open page as a resize or recreates the activity depends on the app's Android configuration, which still has to be checked; a recreated page would simply arrange itself from its first size.

A test should pin the column count at widths of -1, 340, 609, 610 and 1260 with different store counts, including a single store. It should also check the row and column of every button for five stores in two columns, and that going from one column to two and back restores the original positions. On a device, I would rotate the open page and then tap a store in the second column, to confirm that the next page opens for that store.

@@ -5,6 +5,8 @@
  * of store buttons or an empty-store message is built. The store list view also shows a red
  * warning when the stored wfAccept document number is above 99900. OnStoreButtonClicked uses the
  * indicator and the inherited BlockBackButton flag so only one navigation runs at a time.
+ * The store buttons are created once, but their rows and columns follow the width of the grid:
+ * narrow screens get a single column, wider ones get several stores per row.
  */
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Interfaces;
@@ -17,6 +19,12 @@
 
 public class SelectAcceptStorePage : BasePage
 {
+    /// <summary>
+    /// Narrowest column in which a store button with its picture and name stays readable.
+    /// </summary>
+    private const double MinStoreColumnWidth = 300;
+    private const double StoreGridSpacing = 10;
+
     private readonly AcceptType _acceptType;
     private readonly IDocumentService _documentService;
     /// <summary>
@@ -120,23 +128,13 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new() { Width = new GridLength(1, GridUnitType.Star) }
-            },
-            RowSpacing = 10
+            RowSpacing = StoreGridSpacing,
+            ColumnSpacing = StoreGridSpacing
         };
 
-        // One auto-height row is declared per store first, so that button i can be placed in row i
-        // below.
-        for (int i = 0; i < storeList.Count; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
-        for (int i = 0; i < storeList.Count; i++)
-        {
-            var store = storeList[i];
+        // The buttons are only created here; ArrangeStoreGrid gives each one its row and column.
+        foreach (var store in storeList)
+        {
             string imagePath = GetStoreImagePath(store.TypeId);
 
             // The store id travels on the button and is read back from the sender in
@@ -151,10 +149,54 @@
 
             button.Clicked += async (s, e) => await OnStoreButtonClicked(s, e);
             
-            grid.Add(button, 0, i);
-        }
+            grid.Add(button);
+        }
+
+        ArrangeStoreGrid(grid, 1);
+
+        // The width is known only after layout and changes on rotation. SizeChanged is raised
+        // during a layout pass, so the rearrangement is dispatched to run after it.
+        grid.SizeChanged += (s, e) => Dispatcher.Dispatch(
+            () => ArrangeStoreGrid(grid, GetStoreColumnCount(grid.Width, storeList.Count)));
 
         return grid;
+    }
+
+    /// <summary>
+    /// Number of columns that fit the width, never more than there are stores and at least one.
+    /// </summary>
+    private static int GetStoreColumnCount(double width, int storeCount)
+    {
+        // n columns have n - 1 gaps, so one gap is added to the width before dividing.
+        var fittingColumns = (int)((width + StoreGridSpacing) / (MinStoreColumnWidth + StoreGridSpacing));
+        return Math.Max(1, Math.Min(fittingColumns, storeCount));
+    }
+
+    private static void ArrangeStoreGrid(Grid grid, int columnCount)
+    {
+        // New rows change the height and raise SizeChanged again; this check ends that round.
+        if (grid.ColumnDefinitions.Count == columnCount) return;
+
+        grid.ColumnDefinitions.Clear();
+        for (int i = 0; i < columnCount; i++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        var rowCount = (grid.Children.Count + columnCount - 1) / columnCount;
+        grid.RowDefinitions.Clear();
+        for (int i = 0; i < rowCount; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        // Left to right, then down, so the stores keep their order.
+        for (int i = 0; i < grid.Children.Count; i++)
+        {
+            var button = (BindableObject)grid.Children[i];
+            Grid.SetRow(button, i / columnCount);
+            Grid.SetColumn(button, i % columnCount);
+        }
     }
 
     private string GetStoreImagePath(StoreTypeEnum storeType) => storeType switch
